The pickup code is treated unevenly when an order's delivery details are shown. The full view only says that the code is "confirmado", never when, so nobody can tell a handover from a minute ago from one that happened hours earlier. The compact view leaves the pickup code out altogether, although it does show the other codes.

Show the local date and time of the confirmation beside a confirmed pickup code, and give the compact view a pickup code line with the same confirmation text, placed between the partner drop code and the return code. Unconfirmed codes should show just the code.

The pickup code is the one value here that has a life of its own: it exists, and later it gets confirmed. In the full view the span holds the code followed by a second piece of content, which is " · confirmado" when IFoodPickupConfirmedAt has a value and an empty string otherwise. So the component already holds the moment of confirmation and reduces it to a yes or no. The compact view does not get even that far. Its summary lists up to three paragraphs, for the driver text, the partner drop code and the return code, and the pickup code is not among them.

Both gaps concern the same fact, so I treat them as one piece of work. If I only put the time in the full view, whoever looks at the compact lines still has to open the details to learn that a pickup code exists. If I only add the compact line with the present wording, I copy a text that I already consider too thin. One private helper that produces the confirmation text, used by both views, keeps the two from drifting apart.

The helper returns an empty string when there is no confirmation time, and otherwise " · confirmado em " followed by the time. HasValue on the property tells me it is a nullable value type, and the name says it is a point in time, so it is probably a DateTimeOffset or a DateTime. ToLocalTime and ToString with a format exist on both, and a property pattern unwraps either one without my having to name the type. That seems safer than writing out a type that I would have to check in the model first.

For the format I take "dd/MM HH:mm". A bare hour would be shorter, but an order reopened the next day would then look as if it had just been handed over. Switching between hour only and full date depending on whether it is today would need the current time during rendering, and the text would change at midnight without the order changing. Day and month with the hour is always unambiguous enough for a delivery and depends only on the order and the device's time zone and culture.

Take a pickup code of 1234 confirmed on 12 May at 22:42 UTC, seen on a device three hours behind UTC with a Brazilian culture. Today the full view's span reads "1234 · confirmado" and the compact view has no line for it. With the new text the full view reads "1234 · confirmado em 12/05 19:42", and the compact view gains a paragraph reading "Código de coleta: 1234 · confirmado em 12/05 19:42".

The second case is the same code with no confirmation time. The full view reads "1234" today and keeps reading "1234", since the helper yields the same empty string that the conditional yields now. The compact view goes from nothing to "Código de coleta: 1234". A null, empty or whitespace-only code produces no compact paragraph even if a confirmation time is present, because the new block tests the code with IsNullOrWhiteSpace, just as the return code block does. I don't want a stray confirmation hanging without a code.

Where the compact line goes matters for more than reading order. I want it between the drop code and the return code, so that the return code stays last. The render tree's sequence numbers are expected to rise with source position, and the return code block currently uses 9 to 13. Inserting a block with higher numbers ahead of it would make the sequence go backwards, which degrades how the renderer matches content between updates. So the pickup paragraph takes 9 to 14 and the return code moves to 15 to 19. Only the numbers of that block move; its class, text and condition stay as they are.

In the compact paragraph the code itself goes inside a strong element, as the return code does, and the confirmation text follows outside it, so the emphasis stays on what someone has to read out. The fixed prefix goes in as markup like its neighbour, while the code and the confirmation text go through AddContent. I leave out any check on the order's source, because the compact summary states that it has none.

I considered a parameter to opt in to the compact line, but the uneven treatment is the thing to fix, and a switch that is off by default would leave it in place. OrderDetailsDialog opens this component by its type, and neither the type nor its parameters change, so that call keeps compiling. Any caller that sets Compact will see one more paragraph when a pickup code is present, which is the intended difference. The comments need to follow: the summary of the compact view has to count four paragraphs, and the example in the full view has to show the new wording.

Tests should render both views with a confirmed code, an unconfirmed code and a blank code that has a confirmation time. The expected time should be computed through the same local conversion rather than typed in, or the test will depend on the machine's zone, and the culture should be fixed because the slash in the format follows the culture's date separator. One more case should carry both a pickup code and a return code in the compact view and check that the pickup line comes first.

@@ -5,7 +5,7 @@
  * unless the order came from iFood. Each remaining group appears only when its field is non-blank
  * or its IFoodOrderDisplay or OrderDisplay helper returns a value. The tracking panel is embedded
  * only when ShowTracking is set and IFoodShippingRules.Trackable accepts the order's status
- * fields.
+ * fields. A confirmed pickup code carries its local confirmation time in both views.
  */
 using RalriVan.Shared.Enums;
 using RalriVan.Shared.Rules;
@@ -26,7 +26,8 @@
 
     /// <summary>
     /// When true, only the compact paragraphs are rendered; every detail group, including the
-    /// tracking panel, is skipped.
+    /// tracking panel, is skipped. The pickup code and its confirmation time still appear, as one
+    /// of those paragraphs.
     /// </summary>
     [Parameter]
     public bool Compact { get; set; }
@@ -84,9 +85,10 @@
             builder.AddMarkupContent(10, "<label>Código de coleta:</label>\n");
             builder.OpenElement(11, "span");
             builder.AddContent(12, Order.IFoodPickupCode);
-            // Appends " · confirmado" once IFoodPickupConfirmedAt has a value, so a confirmed code
-            // 1234 reads "1234 · confirmado"; otherwise an empty string is added.
-            builder.AddContent(13, Order.IFoodPickupConfirmedAt.HasValue ? " · confirmado" : "");
+            // Appends the confirmation time once IFoodPickupConfirmedAt has a value, so a confirmed
+            // code 1234 reads like "1234 · confirmado em 12/05 19:42"; otherwise an empty string is
+            // added.
+            builder.AddContent(13, PickupConfirmationText());
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -235,9 +237,23 @@
     }
 
     /// <summary>
-    /// Up to three one-line paragraphs: the driver text prefixed with "iFood: ", the partner drop
-    /// code and the return code, with no labels, no tracking panel and none of the iFood-source
-    /// check used by the full view.
+    /// Text that follows the pickup code in both views: the confirmation moment in device local
+    /// time as day/month hours:minutes, or an empty string while the code is unconfirmed.
+    /// </summary>
+    private string PickupConfirmationText()
+    {
+        if (Order.IFoodPickupConfirmedAt is { } confirmedAt)
+        {
+            return " · confirmado em " + confirmedAt.ToLocalTime().ToString("dd/MM HH:mm");
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// Up to four one-line paragraphs: the driver text prefixed with "iFood: ", the partner drop
+    /// code, the pickup code with its confirmation time and the return code, with no labels, no
+    /// tracking panel and none of the iFood-source check used by the full view.
     /// </summary>
     private void BuildCompact(RenderTreeBuilder builder)
     {
@@ -262,13 +278,26 @@
             builder.CloseElement();
         }
 
-        if (!string.IsNullOrWhiteSpace(Order.IFoodReturnCode))
+        if (!string.IsNullOrWhiteSpace(Order.IFoodPickupCode))
         {
             builder.OpenElement(9, "p");
             builder.AddAttribute(10, "class", "ifood-info-line");
-            builder.AddMarkupContent(11, "Código de devolução: ");
+            builder.AddMarkupContent(11, "Código de coleta: ");
             builder.OpenElement(12, "strong");
-            builder.AddContent(13, Order.IFoodReturnCode);
+            builder.AddContent(13, Order.IFoodPickupCode);
+            builder.CloseElement();
+            // Outside the strong element, so only the code itself is emphasised.
+            builder.AddContent(14, PickupConfirmationText());
+            builder.CloseElement();
+        }
+
+        if (!string.IsNullOrWhiteSpace(Order.IFoodReturnCode))
+        {
+            builder.OpenElement(15, "p");
+            builder.AddAttribute(16, "class", "ifood-info-line");
+            builder.AddMarkupContent(17, "Código de devolução: ");
+            builder.OpenElement(18, "strong");
+            builder.AddContent(19, Order.IFoodReturnCode);
             builder.CloseElement();
             builder.CloseElement();
         }
